A style with no border width set is still written with a BorderWidth element that has nothing to say. The constructor gives every missing width an empty expression, so this is the ordinary state of an untouched style, not a rare one. Saved reports should not gain a BorderWidth element the user never asked for. When no width is set, nothing should be written for border widths. When only some are set, the element should hold just those, in the same order as today: Default, Left, Right, Top, Bottom. Widths that are set must still be saved.

ToXml opens a BorderWidth element, passes all five wrappers to RdlPersistenceHelper.Serialize, and closes the element. Nothing in the method asks whether there is a width to write. Its own comment says that the element is always opened and closed, so an instance with no widths still leaves a BorderWidth element in the output.

That state is easy to reach because of what the constructor does. When a width in the underlying StyleBorderWidth is null, the constructor stores a new expression from CreateRDLExpression(ExpressionType.ReportUnit) and wraps it. This is useful for the editing side, since the view model and the border control read Left, Top, Right, Bottom and Default directly and expect an object. It also means that a null test at save time can no longer tell an unset width from a set one.

The class already has the right question to ask. IsPopulated is documented as true as soon as any one width is populated, for example when only Left is set. So ToXml can return before WriteStartElement when IsPopulated is false. A caller may already test IsPopulated before it calls ToXml, but that would still have to be checked, and the method should give correct output without relying on it. If such a test exists, the new one does no harm.

Take an instance where all five widths start as null. The constructor fills them with empty expressions, none of which should count as populated. Under the present lines the writer receives a start element named BorderWidth, five Serialize calls and an end element, so the output contains at least an empty BorderWidth element. Under the new lines IsPopulated is false, ToXml returns at once, and the writer receives nothing.

Now take an instance where only Left is set, say to 2pt. IsPopulated is true, so the BorderWidth element is still opened. Today Default, Right, Top and Bottom also go to Serialize, and whether they leave anything behind depends entirely on that helper. It probably skips empty expressions, but ToXml does not state the rule. With the new lines only Left reaches Serialize, and the element holds that one child whatever the helper does with empty expressions.

For the individual widths I want a small private method, WriteWidth, that tests IsPopulated on one DesignExpression and then calls Serialize with the same writer and element name as before. Five separate conditions inside ToXml would do the same work, but they would bury the child order, which is the one thing a reader needs to see there. With the helper method, the five calls still read as a plain list: Default, Left, Right, Top, Bottom.

I considered opening the element lazily, when the first populated width is found. That would need a flag carried through five calls and a conditional end element, only to learn what IsPopulated already reports. I also considered no longer filling the missing widths in the constructor, but then the wrappers would have no expression behind them, and the code that reads the properties would be exposed to that. The constructor behaviour should stay as it is, because the problem belongs to writing and not to construction.

The visible effect is limited to unset widths. A populated width goes through the same Serialize call with the same element name, so what is written for it does not change. A caller that runs ToXml on an instance without widths now gets no element, where it used to get one. When such a report is loaded again, a missing BorderWidth should mean the same as an empty one, since neither carries a width. That is probably how the reader treats it, but it is worth confirming for code that copies a style by writing it out and parsing the result.

Several comments have to follow the behaviour. The one on ToXml becomes false as soon as the element is conditional, so it must be rewritten. The constructor comment should explain that a filled-in width is non-null and yet unset, because that is the reason for testing IsPopulated in ToXml. The comment on IsPopulated should warn that it now also decides whether the element is written: if a width were missing from that test, a style setting only that width would lose it on save.

A test should pin down three cases. With no width populated, ToXml should write nothing inside a surrounding element. With only Left populated, there should be one BorderWidth element with a single Left child; repeating this for each of the other four widths guards against a gap in IsPopulated. With all five populated, the children should appear in the order Default, Left, Right, Top, Bottom, each with its own value.

@@ -3,7 +3,9 @@
  * expressions, and writes them back as a BorderWidth element. The constructor fills any missing
  * width in the underlying StyleBorderWidth with a new report-unit expression before wrapping it,
  * so each of the five wrappers always has an expression behind it. IsPopulated and ToXml read only
- * those wrappers.
+ * those wrappers. ToXml leaves out every width that is not populated, and when none of the five is
+ * populated it writes no BorderWidth element at all, so a style without border widths does not
+ * gain an empty element when it is saved.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,8 @@
 			_rdlStyleBorderWidth = rdlStyleBorderWidth;
 
 			// A missing width gets an empty report-unit expression, so the wrapper and the later
-			// serialization never see null.
+			// serialization never see null. Such a width is still unset although it is not null,
+			// which is why ToXml tests IsPopulated and does not compare with null.
 			if(_rdlStyleBorderWidth.Default == null)
 				_rdlStyleBorderWidth.Default = CreateRDLExpression(ExpressionType.ReportUnit);
 			_Default = new DesignExpression(this, _rdlStyleBorderWidth.Default);
@@ -117,6 +120,8 @@
 						
 		/// <summary>
 		/// True as soon as any one width is populated, for example a style that sets only Left.
+		/// ToXml writes nothing while this is false, so every width that ToXml can write has to be
+		/// tested here; a width missing from the test would be lost when it is the only one set.
 		/// </summary>
 		[Expandable(ExpansionMode.NotVisible)]
 		internal override bool IsPopulated
@@ -132,20 +137,41 @@
 		}
 
 		/// <summary>
-		/// The BorderWidth element is always opened and closed, and its children follow a fixed
-		/// order: Default, Left, Right, Top, Bottom.
+		/// Writes nothing when no width is populated. Otherwise writes one BorderWidth element
+		/// whose children follow a fixed order: Default, Left, Right, Top, Bottom. A width that is
+		/// not populated is left out, and the remaining ones keep that order.
 		/// </summary>
 		internal override void ToXml(XmlWriter writer)
 		{
+			// The constructor fills missing widths with empty expressions, so an instance without
+			// any width set is common and must not produce an empty element.
+			if(!IsPopulated)
+				return;
+
 			writer.WriteStartElement("BorderWidth");
 			
-			RdlPersistenceHelper.Serialize(writer, "Default", _Default);
-			RdlPersistenceHelper.Serialize(writer, "Left", _Left);
-			RdlPersistenceHelper.Serialize(writer, "Right", _Right);
-			RdlPersistenceHelper.Serialize(writer, "Top", _Top);
-			RdlPersistenceHelper.Serialize(writer, "Bottom", _Bottom);
+			WriteWidth(writer, "Default", _Default);
+			WriteWidth(writer, "Left", _Left);
+			WriteWidth(writer, "Right", _Right);
+			WriteWidth(writer, "Top", _Top);
+			WriteWidth(writer, "Bottom", _Bottom);
 
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Writes a single child of the BorderWidth element, or nothing when the width is not
+		/// populated.
+		/// </summary>
+		/// <param name="writer">Writer positioned inside the open BorderWidth element.</param>
+		/// <param name="elementName">Name of the child element, for example Left.</param>
+		/// <param name="width">Wrapper of the width; never null, but possibly unset.</param>
+		private static void WriteWidth(XmlWriter writer, string elementName, DesignExpression width)
+		{
+			if(!width.IsPopulated)
+				return;
+
+			RdlPersistenceHelper.Serialize(writer, elementName, width);
+		}
 	}
 }
